Loading the content types of a list always yields every one of them, and a content type cannot say whether it descends from another. A caller that only wants document types, or only folder types, has to pick SharePoint IDs apart itself. Let callers ask a content type about its ancestry and optionally narrow the loaded set to one base type. Existing calls must keep returning everything.

CreateDictionaryOfContentTypes builds a miveRenContentType from each schema and adds it unless its Id is already a key. That is the only condition, so the caller gets the whole response. The information needed to narrow it is already in the Id, because SharePoint encodes inheritance there: a child's ID is the parent's ID followed either by two hex digits other than 00, or by 00 and a 32-digit GUID. Nothing on the type interprets that, so anyone who wants only documents has to know the scheme and write the string comparison by hand.

I put the rule in one public method, InheritsFrom, next to the Id, and give the dictionary builder an optional baseId that uses it. A filter alone would leave a caller holding a single content type with the same string work, and a method alone would make every caller loop over the dictionary again. The optional parameter defaults to null, which means no narrowing, so the content type cache, which passes the XML, the list and the site, still compiles and gets the same entries. It does have to be rebuilt along with this assembly, since the compiled signature changes.

A plain prefix test is enough when the base is a complete ID, but it also accepts one that stops halfway through a step. So after the prefix test I walk the ID from behind the 0x, moving 34 characters when a step begins with 00 and 2 otherwise, and require that the walk lands exactly on the end of the base. For an ID of 0x010100 plus 32 digits, the base 0x0101 is reached at position 6 and matches. The base 0x010100 is not an ID at all: the walk goes from 6 to 40, misses 8, and the answer is false. The comparison ignores case because hex digits may be written either way. A type counts as inheriting from itself, so asking for 0x0101 includes the plain document type, and 0x matches every well-prefixed ID. An empty or null base gives false from the method, which is why the builder checks for that case before calling it.

Take a response holding 0x0101, 0x0108 and 0x0120. Today the dictionary has three entries, and it still does when no base is given. With 0x0101 as the base it has one. With 0x0120 it has the folder type, and would also keep 0x0120D520 if that were present. The filter runs after construction, so a schema that fails to parse still throws even if its type would have been left out. I accept that, because reading the ID separately beforehand would duplicate what the constructor already does.

Tests should pin down the unfiltered call with three arguments, the self match, a two-digit child, a GUID child, a sibling that is rejected, a lower-case base against an upper-case ID, and the cut-off bases 0x010100 and 0x0. One more should check that repeated Ids still keep the first content type when a base is given.

@@ -45,9 +45,10 @@
         /// <summary>
         /// Each contenttype element's second child node must hold the schema as text. Choice fields
         /// without FillInChoice get FillInChoice="FALSE" before parsing. When Ids repeat, the first
-        /// content type is kept and later ones are dropped.
-        /// </summary>
-        public static Dictionary<string, miveRenContentType> CreateDictionaryOfContentTypes(string contenttypesxml, ImvSpList list, miveRenSite site)
+        /// content type is kept and later ones are dropped. When baseId is given, only content types
+        /// that inherit from it (see InheritsFrom) are returned; null or empty returns all of them.
+        /// </summary>
+        public static Dictionary<string, miveRenContentType> CreateDictionaryOfContentTypes(string contenttypesxml, ImvSpList list, miveRenSite site, string baseId = null)
         {
             var dic = new Dictionary<string, miveRenContentType>();
             var contenttypesdoc = new XmlDocument();
@@ -74,7 +75,8 @@
                 schema = fixedSchema.OuterXml;
 
                 var ct = new miveRenContentType(schema, list, site);
-                if (!dic.ContainsKey(ct.Id))
+                bool wanted = string.IsNullOrEmpty(baseId) || ct.InheritsFrom(baseId);
+                if (wanted && !dic.ContainsKey(ct.Id))
                     dic.Add(ct.Id, ct);
             }
 
@@ -260,6 +262,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this content type is the one with the given ID or descends from it.
+        /// A child's ID is the parent's ID followed either by two hex digits other than "00", or by
+        /// "00" and a 32-digit GUID. An ID that is cut off inside such a step matches nothing.
+        /// </summary>
+        public bool InheritsFrom(string baseId)
+        {
+            if (string.IsNullOrEmpty(baseId) || !id.StartsWith(baseId, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Start behind the "0x" prefix and go down one generation at a time.
+            int end = 2;
+            while (end < baseId.Length)
+            {
+                bool guidStep = string.CompareOrdinal(id, end, "00", 0, 2) == 0;
+                end += guidStep ? 34 : 2;
+            }
+            return end == baseId.Length;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<Field> Fields { get { return fields; } }
